RegisterState in AttachmentInfo writes the name of every field twice: once as the field it passes and once as a hand-typed string key. The comment promises that the key equals the field name, but nothing checks it, so a typo or a field rename leaves the two different and the build still succeeds. Each field's name should be stated once, with its key following from it. The eight keys used today must keep their exact values, so that transfers work as before. The comments should warn that renaming a field now changes its key.

RegisterState calls the base method and then makes eight GetOrSet calls. Each call passes info, a string literal, a field by ref and getState. In every call the literal is the field's own name in quotes, for example "_mimeType" beside ref _mimeType. The comment above the method states this as a rule, namely that each field goes under a key equal to its field name, but only careful typing upholds it.

The cause is that a string literal means nothing to the compiler. If someone types "_titel" beside ref _title, the build succeeds, and a transfer between two copies of the same build probably still works, because both sides use the same wrong key. If someone renames _mimeType with a refactoring tool, the ref argument changes and the literal probably stays, so the comment becomes false without any warning. Neither slip is in the present lines, where all eight literals match. The weakness is that the match has to be maintained by hand.

I replace each literal with nameof applied to the same field. The nameof operator is evaluated at compile time and yields the plain identifier as a string constant, including the leading underscore. The GetOrSet calls therefore receive the same argument types in the same order, and overload resolution or type inference has nothing new to decide. The base call stays first and the eight fields keep their sequence.

Two concrete values show that the transfer is unaffected. For an attachment whose FileName is "report.pdf", the present line calls GetOrSet with the key "_fileName" and ref _fileName, and the new line calls it with exactly the same key and field. For IsNew set to true, the key is "_isNew" before and after. The difference appears only with a mistake: "_titel" compiles as a literal, whereas nameof(_titel) is a compile error because no such field exists.

I considered named constants for the keys, but a constant would add a third spelling of each name and could still disagree with its field. A private helper that hides info and getState would shorten the calls, yet it would still need both a key and a ref argument, so the duplication I care about would remain. Driving the calls from a list of fields does not fit either, because each field has to be passed by ref. With nameof the eight explicit calls stay easy to compare with the fields.

There is a trade-off that I want written down. With literals, a renamed field could keep its old key; with nameof, the key moves with the field. If _mimeType became _contentType, the new build would use "_contentType", while a receiver on the older build would still ask for "_mimeType" and probably not find it. The comment already says that both sides must use the same keys, so I extend it to cover renames. I also put a short warning at the top of the Fields region, where a rename would start, and a sentence in the header comment. Anyone who needs a rename without a key change can still pass a literal for that one field.

The new form does not catch everything. A copied line such as nameof(_title) with ref _description still compiles, and a field without a GetOrSet call still keeps its default after transfer, so that part of the comment stays. The nameof operator also needs a C# 6 compiler, while the optional getState parameter only proves C# 4, so the language version of the build has to be checked first. Callers should notice nothing: the lab results form creates an AttachmentInfo and reads FileName, IsNew and AttachmentGuid, and I touch none of those members.

A test should pin two things. The first is a round trip in which all eight fields hold non-default values and arrive unchanged. The second is the set of keys, with the test spelling out "_data", "_fileName", "_title", "_documentType", "_description", "_mimeType", "_isNew" and "_attachmentGuid" as literals. The round trip alone would pass after a rename, because both ends would change together. The literal keys make the test fail at that point, so that changing the transfer format becomes a deliberate decision.

@@ -2,7 +2,8 @@
  * Holds one attachment's file bytes and descriptive metadata so the whole record can be passed
  * between tiers as a serializable object. The properties are plain read-write wrappers over the
  * fields. RegisterState is the only place that moves the fields to or from a SerializationInfo, so
- * only the fields it lists survive a transfer.
+ * only the fields it lists survive a transfer. Each key is taken from the name of its field, which
+ * makes the private field names part of the transfer format.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -17,6 +18,9 @@
     public class AttachmentInfo : MobileObject
     {
         #region Fields
+
+        // The names of these fields are also their keys in RegisterState. Renaming a field changes
+        // its key, so both sides of a transfer then have to be updated together.
 
 
         /// <summary>
@@ -132,21 +136,22 @@
 
         /// <summary>
         /// Calls the base first so inherited state is handled, then passes every field under a key
-        /// equal to its field name; the same keys must be used on both sides, and a field added
-        /// without a GetOrSet line keeps its default after transfer.
+        /// that nameof takes from the field, so the key always follows a rename of the field. The
+        /// same keys must be used on both sides, so a renamed field has to reach both of them. A
+        /// field added without a GetOrSet line keeps its default after transfer.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
 
-            GetOrSet(info, "_data", ref _data, getState);
-            GetOrSet(info, "_fileName", ref _fileName, getState);
-            GetOrSet(info, "_title", ref _title, getState);
-            GetOrSet(info, "_documentType", ref _documentType, getState);
-            GetOrSet(info, "_description", ref _description, getState);
-            GetOrSet(info, "_mimeType", ref _mimeType, getState);
-            GetOrSet(info, "_isNew", ref _isNew, getState);
-            GetOrSet(info, "_attachmentGuid", ref _attachmentGuid, getState);
+            GetOrSet(info, nameof(_data), ref _data, getState);
+            GetOrSet(info, nameof(_fileName), ref _fileName, getState);
+            GetOrSet(info, nameof(_title), ref _title, getState);
+            GetOrSet(info, nameof(_documentType), ref _documentType, getState);
+            GetOrSet(info, nameof(_description), ref _description, getState);
+            GetOrSet(info, nameof(_mimeType), ref _mimeType, getState);
+            GetOrSet(info, nameof(_isNew), ref _isNew, getState);
+            GetOrSet(info, nameof(_attachmentGuid), ref _attachmentGuid, getState);
         }
 
     } // end class
